Cancelling a print job does not stop the adapter from doing its work. OnLayout always opens the PDF and counts its pages before it looks at the cancellation signal. OnWrite looks at the signal only once, before it starts copying. After that it copies the whole file and reports success, even if the user cancelled halfway through. For long scores this means the app keeps reading and writing a file the user has already abandoned, and the print system gets a "finished" result for a cancelled job. Both steps should notice a cancellation promptly and report it as a cancellation.

The adapter has two jobs. OnLayout opens the PDF with PdfRenderer to learn the page count. OnWrite streams the file's bytes into the destination descriptor in 1024-byte chunks. Each method receives a CancellationSignal from the print framework, but each reads it at exactly one fixed moment.

In OnLayout, the only check comes after the try block that builds the PdfRenderer and reads PageCount. The comment there says so: cancellation is checked only after the file has been opened and counted. A layout that is already cancelled when it arrives still pays for opening the file. Only then does it call OnLayoutCancelled.

OnWrite is the bigger gap. It checks IsCanceled once, before the streams are created. The while loop then runs until input.Read returns 0 or -1, and callback.OnWriteFinished with PageRange.AllPages follows unconditionally. Once copying has started, a cancellation is never observed. The adapter reports a completed write for a job the user has walked away from.

What I want is that both methods notice cancellation at the points where real work happens and answer with the matching cancelled callback. In OnLayout that means one more check at the very top, before the file is touched. If the signal is already set, it calls OnLayoutCancelled and returns. The existing check after the page count stays, because opening and counting a large PDF takes time and the user may cancel during it. Its comment has to change, since it would no longer be the only check. It becomes a second check that covers cancellation while the file was being opened.

In OnWrite, the natural place is inside the copy loop. Each chunk is a small, bounded unit of work. Checking IsCanceled once per chunk costs almost nothing next to the read and write it guards, and the reaction time stays at one chunk. I set a local cancelled flag and break out of the loop. After the loop, the flag decides between OnWriteCancelled and the existing OnWriteFinished with PageRange.AllPages. The up-front check before the streams are opened stays as it is, so a job cancelled before writing begins still opens nothing.

I considered registering a listener on the CancellationSignal instead of polling. A listener would fire on whatever thread calls cancel. It would then need to interrupt a blocking read or close a stream from outside the loop, which races with the finally block that closes the same streams. Polling inside the loop keeps all stream handling on one thread and in one place. The existing finally block still closes input and output on every path, including the new cancelled one, so no extra cleanup is needed.

Where to put the check inside the loop also matters. The loop condition performs the read, so the earliest point inside the body is after a chunk has been read but before it is written. I check there. A cancelled job therefore never writes the chunk it just read, and nothing is written after the cancellation is seen. If cancellation arrives during the write of the last chunk, the next read returns -1, the loop ends without another check, and the write is reported as finished. That is correct, because the whole file really was written.

Two examples. Take a 5 MB file, which is 5242880 bytes. Today the loop runs 5120 times, every chunk is written, and OnWriteFinished is called no matter when the user cancelled. Suppose the user cancels after 100 chunks. With the new lines, the loop reads chunk 101, sees IsCanceled, and sets the flag without writing it. 102400 bytes have been written to the destination, and OnWriteCancelled is called instead of OnWriteFinished. With no cancellation, the new code behaves exactly like the old: all 5120 chunks are copied and OnWriteFinished gets PageRange.AllPages.

For layout, take a signal that is already cancelled when OnLayout is entered. Today the method logs its first marker, builds a PdfRenderer over a freshly opened ParcelFileDescriptor, reads the page count into totalpages, and only then calls OnLayoutCancelled. With the new lines it calls OnLayoutCancelled right after the first log line and returns. The file is never opened, totalpages keeps its current value, and the later log markers are skipped for that call. If the signal is not set at entry, the method runs as before, and the later check still catches a cancellation that arrives during the open.

The early return in OnLayout skips the "OnLayout-2" and "OnLayout-3" console markers for cancelled calls. These are debug traces, and a missing trace tells the reader that the call ended early. I think that is acceptable and do not add extra logging. The failure path is unchanged. If the renderer cannot open the file on the first layout and the job is not cancelled, the page count stays at zero and OnLayoutFailed with "Page count is zero." is reported as today.

The file header describes the flow between OnLayout and OnWrite, so it needs a sentence about cancellation. Otherwise it suggests that OnWrite always copies the file unchanged to the end. Constructor, fields and method signatures stay the same, so whatever constructs the adapter is unaffected. The only difference a caller or the print framework notices is which callback arrives when a job is cancelled.

To test this, use a fake CancellationSignal that reports cancelled, or a real one that is cancelled from the test. One case should show that OnLayout called with an already cancelled signal gets exactly one OnLayoutCancelled and no OnLayoutFinished or OnLayoutFailed. Another should show that OnWrite, cancelled after a known number of reads, gets OnWriteCancelled and not OnWriteFinished, that the destination holds exactly the chunks written before the cancellation, and that both streams are closed afterwards. A run without cancellation should still produce a byte-identical copy and OnWriteFinished with PageRange.AllPages.

@@ -3,7 +3,9 @@
  * which opens the file with PdfRenderer to count its pages and reports that count, a failure or a
  * cancellation through the layout callback. It then calls OnWrite, which copies the file's bytes
  * unchanged into the destination descriptor. The page count is kept in a field between the two
- * calls.
+ * calls. Both calls watch the cancellation signal: OnLayout before and after opening the file,
+ * OnWrite before starting and before writing each chunk it has read. A cancelled call reports
+ * cancellation instead of a result.
  */
 using System;
 using System.IO;
@@ -37,6 +39,12 @@
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal  cancellationSignal, PrintDocumentAdapter.LayoutResultCallback callback, Bundle metadata)
         {
             DebugPrinter.printToConsole("PrintDocumentAdapter.OnLayout-1");
+            // A layout that is already cancelled does not open the file at all.
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnLayoutCancelled();
+                return;
+            }
             try
             {
                 PdfRenderer renderer = new PdfRenderer(ParcelFileDescriptor.Open(pdfFile, ParcelFileMode.ReadOnly));
@@ -50,7 +58,8 @@
             }
             DebugPrinter.printToConsole("PrintDocumentAdapter.OnLayout-2");
 
-            // Cancellation is checked only after the file has been opened and counted.
+            // Cancellation is checked again here, since the user may cancel while the file is being
+            // opened and counted.
             if (cancellationSignal.IsCanceled)
             {
                  callback.OnLayoutCancelled();
@@ -96,17 +105,32 @@
                     // the loop ends there as well as on 0.
                     byte[] buf = new byte[1024];
                     int bytesRead;
+                    bool cancelled = false;
 
                     while ((bytesRead = input.Read(buf)) > 0)
                     {
+                        // Checked before each chunk is written, so a cancelled job stops copying
+                        // instead of writing out the rest of the file.
+                        if (cancellationSignal.IsCanceled)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         output.Write(buf, 0, bytesRead);
                     }
 
-                    // The whole document is reported as written, whatever the pages argument asked
-                    // for.
-                    callback.OnWriteFinished(new PageRange[] {
-                PageRange.AllPages
-            });
+                    if (cancelled)
+                    {
+                        callback.OnWriteCancelled();
+                    }
+                    else
+                    {
+                        // The whole document is reported as written, whatever the pages argument
+                        // asked for.
+                        callback.OnWriteFinished(new PageRange[] {
+                    PageRange.AllPages
+                });
+                    }
 
                 }
                 catch (Java.IO.FileNotFoundException ee)
